When the user management configuration names an authentication provider that is not among the available ones, the provider dropdown has no entry for it and nothing is selected. A browser then usually shows the first provider, so saving the page for some unrelated reason can quietly switch authentication.

The configured provider should still appear in the dropdown, after the available ones, selected and marked as not available, and submitting it should keep the stored name. The model should also tell the page whether the configured provider is unavailable, so that it can warn. Lists that already contain the configured provider, or where none is configured, stay as they are.

The constructor turns each available provider name into a SelectListItem with Text and Value set to that name, and Selected set by comparing the name with AuthenticationProviderName. That works as long as the configured name is in the list it is handed. If it is not, every comparison is false, and the resulting list neither selects anything nor mentions the configured name at all.

The cause is that the choices come only from the available names, while the setting being edited comes from the configuration. The two can drift apart, for instance when a provider is removed after it was chosen. A single-choice dropdown with no selected option normally displays its first one, so an administrator sees a provider that is not the stored one and posts it back with everything else. For an authentication setting that is a bad thing to change by accident.

Take available providers A and B with configured name C. Today the list holds A and B, both with Selected false, and C is nowhere. With the new lines the list holds A and B exactly as before, followed by a third item whose Text is "C (not available)", whose Value is "C" and whose Selected is true. With configured name B, the present lines give A unselected and B selected, and the new lines give the same two items, because the appended sequence is empty.

The label belongs only in Text. Value has to stay the bare name, because that is what the form submits and what must go back into the configuration. It also matters if the page renders through a helper that works out the selection itself by matching the model's value against the item values: the bare "C" matches there too, whereas the decorated text would not.

I considered rejecting an unavailable provider during validation instead. That would stop the silent switch only if the missing name were actually posted, and with no entry in the dropdown it never is. It would also block someone from changing an unrelated setting while a provider is temporarily absent. Showing the real state and leaving the decision to the administrator is the gentler behaviour, and it adds no new reason for a save to fail.

The existing Select is deferred, so Selected follows AuthenticationProviderName at the time the list is enumerated. I want the extra entry to follow the same rule, so it comes from an iterator method joined on with Concat, not from a check made once in the constructor. If the name changes from C to B after construction, the next enumeration selects B and the extra entry disappears. Select is still called directly on the argument, so a null list still fails in the constructor as it does today. The price is a second pass over the names on each enumeration, which is small for a provider list.

The page also needs a plain answer to whether the configured provider is missing, without picking the label text apart. I expose that as a read-only Boolean, and the iterator asks the same property, so the warning and the dropdown entry cannot disagree. It works from the names passed to the constructor, because the finished choices already include the extra entry and would always appear to contain the configured one. A model made through the parameterless constructor, as form binding probably does, has no names to judge against, and there the answer is false.

Two boundaries need care. A null, empty or blank provider name means nothing is configured, so it must not produce a lone " (not available)" entry. The comparison is the same case-sensitive equality that Selected uses: with "LDAP" available and "ldap" configured, nothing is selected today, and the new list adds "ldap (not available)". That may look fussy, but ignoring case in only the new check would leave the list with no selection again. I write it as an explicit equality inside Any and not as Contains, since a collection may bring its own comparer and give a different answer from Selected.

The view model gains a public property that the base configuration probably lacks, and the copy back into a fresh configuration has to tolerate that. AvailableAuthenticationProviders is already in the same position, so I expect no trouble, but the copy helper is worth a quick check. The comment at the top of the file and the one above the Select both describe the choices, so they should mention the additional entry.

Tests should pin the A and B cases with configured names B and C, checking order, Text, Value, Selected and the Boolean. They should also cover a blank name giving only the available entries, a name changed between two enumerations, a case-only difference, and a parameterless model reporting false. One more should check that converting the model for provider C back to a configuration yields the name "C" without the label.

@@ -1,7 +1,8 @@
 /*
  * View models for the Configuration area. The user management model copies a
- * UserManagementConfiguration into itself, adds provider choices for a dropdown, and copies back
- * out into a fresh configuration through GetConfiguration. The remaining classes carry project
+ * UserManagementConfiguration into itself, adds provider choices for a dropdown (including a
+ * configured provider that is not available), and copies back out into a fresh configuration
+ * through GetConfiguration. The remaining classes carry project
  * selection, support package output paths and service status text.
  */
 using GARRALIA.Project;
@@ -20,6 +21,16 @@
     public class UserManagementConfigurationViewModel : UserManagementConfiguration
         , IValidatableObject
     {
+        #region Private fields
+
+        // Dropdown text for a configured provider that is not available; {0} is its name.
+        private const String UnavailableProviderFormat = "{0} (not available)";
+
+        // The names given to the constructor, or null for a model created without them.
+        private readonly IEnumerable<String> availableProviderNames;
+
+        #endregion
+
         #region Construction
 
         public UserManagementConfigurationViewModel()
@@ -38,13 +49,15 @@
 
             // The Select is deferred, so Selected is compared case-sensitively against
             // AuthenticationProviderName each time the list is enumerated. For providers A and B
-            // with provider name B, only B is selected.
+            // with provider name B, only B is selected. With provider name C, neither is, and a
+            // selected entry for C follows them, which is also worked out on each enumeration.
+            availableProviderNames = availableAuthenticationProviders;
             AvailableAuthenticationProviders = availableAuthenticationProviders.Select(f => new SelectListItem
             {
                 Text = f,
                 Value = f,
                 Selected = f == AuthenticationProviderName
-            });
+            }).Concat(GetUnavailableProviderChoice());
         }
 
         #endregion
@@ -52,6 +65,18 @@
         #region Public properties
 
         public IEnumerable<SelectListItem> AvailableAuthenticationProviders { get; set; }
+
+        public Boolean IsAuthenticationProviderUnavailable
+        {
+            // Uses the same case-sensitive comparison as Selected. False when no provider is
+            // configured or when the available names are not known.
+            get
+            {
+                return availableProviderNames != null
+                    && !String.IsNullOrWhiteSpace(AuthenticationProviderName)
+                    && !availableProviderNames.Any(f => f == AuthenticationProviderName);
+            }
+        }
 
         #endregion
 
@@ -79,6 +104,25 @@
         }
 
         public String Errors { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        private IEnumerable<SelectListItem> GetUnavailableProviderChoice()
+        {
+            // Yields at most one entry. Value is the bare name, so submitting the form unchanged
+            // keeps the configured provider.
+            if (IsAuthenticationProviderUnavailable)
+            {
+                yield return new SelectListItem
+                {
+                    Text = String.Format(UnavailableProviderFormat, AuthenticationProviderName),
+                    Value = AuthenticationProviderName,
+                    Selected = true
+                };
+            }
+        }
 
         #endregion
     }
